The clock test checks only a single tick value, 1000, which falls in the middle of an hour and in the middle of a day. None of the points where the game clock rolls over are covered: the first tick of the game, the last tick of an hour or a day, and the first tick of the next one. An off-by-one in the day count, the hour or the day fraction would go unnoticed. I want those boundaries pinned down so that a change to the clock arithmetic cannot slip through. The header comments should also stop claiming exactly one test per job.

The test clockTurnsTicksIntoDaysAndHours starts from TestScene.build() and uses tick 1000. Its comment gives the arithmetic: 20 ticks to the hour, 480 to the day, days counted from 1. So 1000 = 2 × 480 + 40 gives day 3, and hour 40 / 20 = 2. After setting MyGameMgr.gameTick to 1000, the same test checks that getPercentDay returns 40 / 480. That single example is a good sanity check, but it sits well inside an hour and well inside a day. Because of that, it cannot tell a correct conversion from one that is off by one tick at either boundary.

Here is the kind of mistake that would slip through. If getGameDay computed tick / 480 without adding 1, tick 1000 would give 2, and the existing test would catch it. But if it rounded up, or compared with <= at a boundary, 1000 would still give 3. Tick 480 would then report day 1 instead of day 2. The same holds for the hour. 479 should give hour 23 (479 / 20 is 23.95, and the hour is a whole number), and 480 should start hour 0 of the next day. Any rounding or any missing modulo by the day only shows at those points. The day fraction is similar: 480 should return 0 again, not 1.

So I want cases at the edges. For day and hour I use a Theory with InlineData, because the file already uses that pattern for startSceneFollowsPlatformAndVr and a table of rows reads well. The rows are ticks 0, 19, 20, 479, 480, 959 and 960. The expected (day, hour) pairs are (1, 0), (1, 0), (1, 1), (1, 23), (2, 0), (2, 23) and (3, 0). Each value follows from the constants the existing comment states: day = tick / 480 + 1 and hour = (tick % 480) / 20, both with integer division. The existing result for 1000 fits the same formulas.

The day fraction gets its own Theory. getPercentDay takes no argument and probably reads MyGameMgr.gameTick, since the existing test sets gameTick to 1000 just before asserting 40 / 480. The rows are 0 → 0, 240 → 0.5, 479 → 479/480 and 480 → 0. I compare to 5 decimal places, as the existing assertion does. The expression 479f / 480 is a compile-time constant, so it is allowed inside an attribute.

I leave getTimeDesc, isExactGameHour, isInTimeWindow and ticksToMinutes out of the new rows. The file shows nothing about how getTimeDesc formats hour 0 or afternoon hours, whether the time window's ends are inclusive, or what ticksToMinutes does beyond the single value 95 → 3. Guessing those would write tests that encode assumptions rather than behaviour. Day, hour and fraction rest entirely on the arithmetic the existing comment already spells out.

Each new case calls TestScene.build() first, just as the clock test does. That way any timing constants the scene installs are in place, and gameTick starts from a known state before the fraction rows overwrite it. The existing test stays exactly as it is, and no assertion is loosened.

A few comments become inaccurate. The file header says the scene is driven "with one test for each of its jobs", and the class summary says "One test for each job of MyGameMgr". Once the clock has three tests, both should say at least one test per job, and the header should say the clock also gets boundary cases. I also add a sentence to the existing clock comment saying that tick 1000 lies inside an hour and a day and that the two theories below check the roll-over points. A reader of that test then knows where the edge cases live.

Together the new rows should pin down that day counting starts at 1 on tick 0 and advances exactly at multiples of 480. Hours advance exactly at multiples of 20 and wrap to 0 at each new day. The day fraction climbs from 0 towards 1 and resets at each day boundary. That gives eleven new cases, all within the job of the clock.

@@ -1,7 +1,8 @@
 /*
- * Drives MyGameMgr through a small test scene, with one test for each of its jobs: start-up,
- * options, start scene, messages, game ticks, saving, placed prefabs, pause views, travel, bullet
- * time, damage, XP, world items, height probes and the clock. Most tests start from
+ * Drives MyGameMgr through a small test scene, with at least one test for each of its jobs:
+ * start-up, options, start scene, messages, game ticks, saving, placed prefabs, pause views,
+ * travel, bullet time, damage, XP, world items, height probes and the clock, which also gets
+ * boundary cases for its hour and day roll-over. Most tests start from
  * TestScene.build(), which returns a GameScene holding the manager, player, cameras and NPCs.
  * Others first call TestScene.resetEngine(), then set platform, prefs or flags and construct
  * GameScene themselves, so those inputs are already in place when its values are read. Time moves
@@ -11,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of MyGameMgr, through the example's scene.
+/// At least one test for each job of MyGameMgr, through the example's scene.
 /// </summary>
 public class JobTests
 {
@@ -381,7 +382,8 @@
 		TestScene.build();
 		// The ticks here run 20 to the hour and 480 to the day. 1000 = 2 × 480 + 40, which gives
 		// day 3 counting from 1 and hour 40 / 20 = 2, shown as 2 AM; the same 40 of 480 ticks
-		// gives the day fraction.
+		// gives the day fraction. Tick 1000 lies inside an hour and a day; the roll-over points are
+		// checked by the two theories below.
 		Assert.Equal(3, MyGameMgr.getGameDay(1000));
 		Assert.Equal(2, MyGameMgr.getGameHour(1000));
 		Assert.Equal("Day 3, 2 AM", MyGameMgr.getTimeDesc(1000));
@@ -391,4 +393,40 @@
 		Assert.Equal(3, MyGameMgr.ticksToMinutes(95));
 		Assert.Equal(40f / 480, MyGameMgr.getPercentDay(), 5);
 	}
+
+	/// <summary>
+	/// The first and last tick of an hour and of a day, where an off-by-one in the day count or
+	/// the hour would show. Days count from 1, and with 20 ticks to the hour and 480 to the day,
+	/// the hour runs from 0 to 23 and starts again at 0 on each new day.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(19, 1, 0)]
+	[InlineData(20, 1, 1)]
+	[InlineData(479, 1, 23)]
+	[InlineData(480, 2, 0)]
+	[InlineData(959, 2, 23)]
+	[InlineData(960, 3, 0)]
+	public void clockRollsOverAtHourAndDayBoundaries(int tick, int day, int hour)
+	{
+		TestScene.build();
+		Assert.Equal(day, MyGameMgr.getGameDay(tick));
+		Assert.Equal(hour, MyGameMgr.getGameHour(tick));
+	}
+
+	/// <summary>
+	/// The day fraction climbs from 0 towards 1 over the 480 ticks of a day and starts again at 0
+	/// on the first tick of the next day.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(240, 0.5f)]
+	[InlineData(479, 479f / 480)]
+	[InlineData(480, 0f)]
+	public void percentDayStartsAgainEachDay(int tick, float expected)
+	{
+		TestScene.build();
+		MyGameMgr.gameTick = tick;
+		Assert.Equal(expected, MyGameMgr.getPercentDay(), 5);
+	}
 }
